The open calls for function panels work only once this component's Start has run. An earlier call fails on an unset panel reference, although the content group wired in the inspector is already enough to find the panel. The same eleven panels are also spelled out separately in the fields, the startup lookup, the open check and both open calls, so a new panel is easily left half supported.

Opening a function panel should not depend on this component's Start, and each panel should be tied to its content in one place. Accepted names, menu switching and open checks must stay as they are.

Each function panel has an inspector field for its content, such as CG_Analysis, and a private partner such as P_Analysis holding the FriendsPanelManager. The partner is filled in Start from the content's parent. Everything that opens a panel goes through the partner, and everything that asks whether a panel is open goes through the content. So there are two references per panel, and one is only a cached step away from the other.

The timing problem comes straight from that cache. Before Start, P_Analysis is null, and OpenFunctionPanel(FunctionPanels.Analysis) may switch to the homepage and then throws on P_Analysis.WindowIn(). The comment above the P_ fields says as much. The instance is published in Awake, though, so another component can reach it before this Start has run. Nothing about the panel is really missing at that point, because CG_Analysis is serialized and its parent already exists in the scene.

There is a second consequence of filling eleven fields in one run. If one content group is unassigned, or has no parent, Start throws at that line and every later field stays null. A wiring mistake on CG_Color would therefore also break opening LiDAR, Debug and the rest, which have nothing to do with it.

The repetition is the other half of the need. A panel appears as a P_ field, as a line in Start, as a case in IsPanelOpened, as a case in the enum form of OpenFunctionPanel and as a branch in the string form. Forgetting one of these gives no compile error. A member without a case is quietly reported closed or quietly never opens, and the comment on the FunctionPanels enum has to warn about exactly that.

I want one mapping from a FunctionPanels member to its CanvasGroup, with everything else derived from it. That is TryGetContent, a switch that sets the content and returns true for each of the eleven members, and returns false for anything else. BringPanelIn uses it, steps up to the parent, gets the FriendsPanelManager and calls WindowIn. IsPanelOpened uses the same mapping and compares alpha with 1.

A dictionary filled once is the obvious alternative, but it has to be filled at some moment, which brings the timing question back. Filling it in Awake is no better: a scene assembled in code may assign this component's references after the component is created, and the Windows of time between Awake and Start would then hold stale nulls. Reading the field inside a switch always sees its current value. The cost is one GetComponent per opening, which follows a user action or a single request, so I do not think a cache earns its place.

I considered having the mapping return the CanvasGroup directly, with null meaning an unknown member. That would mix up two different situations. An unknown value should do nothing, as it does today, while a known panel whose field was never wired should still fail loudly. With a separate boolean, an unassigned CG_Debug still throws when its alpha is read or its parent is requested, instead of passing for a closed panel.

Take the enum form with FunctionPanels.Analysis while currentPanelIndex is 2. Today it opens the homepage and then calls P_Analysis.WindowIn(), which works after Start and throws before it. Under the new lines the homepage still opens first, and BringPanelIn then finds the manager on the parent of CG_Analysis in both situations. With the index at 0 the homepage call is skipped, as now. An undefined value such as (FunctionPanels)99 still switches to the homepage if needed and then brings in nothing.

The string form deserves more care because it is not simply the enum form with text. It always opens its top menu, even when the homepage is already current, so I keep OpenTopPanel(TopPanels.Homepage) unconditional there and do not forward to the enum overload. The names Advanced, Controls and Visuals are not FunctionPanels members at all and keep their own branches. PointsSelector is the odd one: by name it goes to the Settings menu before its panel comes in, whereas the enum form goes to the homepage. That may or may not be intended, but it is existing behaviour, so it keeps its branch and gets a comment.

For the remaining names I compare the text with each member's ToString() in a loop. Enum.TryParse looks shorter, but it would accept numeric text, so "0" would suddenly open Colors. Enum.IsDefined is exact for text but throws on null, where the current chain of comparisons just falls through. With the loop, "Analysis" opens the homepage and the Analysis panel as before, while "analysis", "0" and null match nothing and leave the top menu alone. A member added later becomes reachable by name without another branch.

The open check gives the same answers. With CG_Analysis.alpha at 1 it returns true, and at 0.5, part way through a fade, it returns false, because the comparison is still exact equality with 1. An undefined value returns false through TryGetContent, where previously it kept the initial value of result. This check never depended on Start and still does not.

Two effects of dropping the startup lookup are worth stating. A badly wired panel no longer produces an exception when the scene starts; it shows up when that panel is opened, and the other panels stay usable. Also, the manager is taken from the content's parent at the time of the call, so moving a content group under another parent at run time would now be followed. I expect nobody does that, and the existing tests themselves reach the manager through the parent of CG_Analysis, which is the same relationship I rely on.

What I cannot promise from here is that every collaborator is ready equally early. MenuManager, SubCanvasController and the FriendsPanelManager probably have setup of their own, and whether WindowIn behaves well before that setup still has to be checked. The change removes this component's own ordering requirement and nothing beyond that, so the comment at the top should say only that the open calls do not wait for this component's Start. The notes on the CG_ fields and on the FunctionPanels enum also need correcting, since they point at Start and at switches that go away.

A test should open a panel through the enum form before Start has run and see its manager brought in, given that the menu and manager are ready. It should walk all members of FunctionPanels and check that each can be opened and then reports open once its content alpha is 1, which catches a member lacking a mapping. For the string form it should pin that "PointsSelector" lands on Settings, that "Analysis" lands on the homepage, and that "0", "analysis" and null change nothing.

@@ -5,8 +5,9 @@
  * FriendsPanelManager. After a 0.1 second coroutine delay, they either select a window by name in
  * a WindowManager or invoke a sub-function button's onClick. The shortcut bar is the set of active
  * children under FunctionQuickOpen. Its layout is saved to SysConfig as slash-separated child
- * indices after every add or remove, and restored in Awake. Panel lookups are filled in Start, so
- * the open calls are only usable after Start has run.
+ * indices after every add or remove, and restored in Awake. Each function panel is found through
+ * its CG_ field at the moment a call needs it, so the open calls do not wait for this
+ * component's Start.
  */
 using System.Collections;
 
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Each CanvasGroup's alpha is what IsPanelOpened reads, and each group's parent object must
-    /// carry a FriendsPanelManager, because Start looks it up there.
+    /// carry a FriendsPanelManager, because BringPanelIn looks it up there.
     /// </summary>
     [Header("各功能的第一个子物体content")]
     public CanvasGroup CG_Color;
@@ -45,22 +46,6 @@
     public CanvasGroup CG_Controls;
     public CanvasGroup CG_Visuals;
     public CanvasGroup CG_PointsSelector;
-
-    /// <summary>
-    /// Filled in Start from the parent of the matching CG_ field; they stay null until then, so any
-    /// OpenFunctionPanel call made earlier would fail on them.
-    /// </summary>
-    FriendsPanelManager P_Color;
-    FriendsPanelManager P_Configuration;
-    FriendsPanelManager P_Analysis;
-    FriendsPanelManager P_ToolBox;
-    FriendsPanelManager P_LiDAR;
-    FriendsPanelManager P_Debug;
-    FriendsPanelManager P_Focus;
-    FriendsPanelManager P_Director;
-    FriendsPanelManager P_Region;
-    FriendsPanelManager P_LocalData;
-    FriendsPanelManager P_PointsSelector;
 
     [Header("各功能的控制结构")]
     public Button B_Advanced;//高级设置
@@ -137,21 +122,65 @@
         SyncShotcuts();
     }
 
-    private void Start()
-    {
+    /// <summary>
+    /// The only place that ties a FunctionPanels member to its content. Returns false for a value
+    /// with no case; a known panel whose CG_ field is not assigned still returns true, so that the
+    /// wiring mistake fails at the caller instead of passing for a closed panel.
+    /// </summary>
+    private bool TryGetContent(FunctionPanels P, out CanvasGroup content)
+    {
+        switch (P)
+        {
+            case FunctionPanels.Colors:
+                content = CG_Color;
+                return true;
+            case FunctionPanels.Configuration:
+                content = CG_Configuration;
+                return true;
+            case FunctionPanels.Analysis:
+                content = CG_Analysis;
+                return true;
+            case FunctionPanels.ToolBox:
+                content = CG_ToolBox;
+                return true;
+            case FunctionPanels.LiDAR:
+                content = CG_LiDAR;
+                return true;
+            case FunctionPanels.Debug:
+                content = CG_Debug;
+                return true;
+            case FunctionPanels.Focus:
+                content = CG_Focus;
+                return true;
+            case FunctionPanels.Director:
+                content = CG_Director;
+                return true;
+            case FunctionPanels.Region:
+                content = CG_Region;
+                return true;
+            case FunctionPanels.LocalData:
+                content = CG_LocalData;
+                return true;
+            case FunctionPanels.PointsSelector:
+                content = CG_PointsSelector;
+                return true;
+            default:
+                content = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Slides a function panel in without touching the top menu; callers switch the menu first.
+    /// A value that TryGetContent does not know does nothing.
+    /// </summary>
+    private void BringPanelIn(FunctionPanels P)
+    {
+        CanvasGroup content;
         // Each function panel's manager sits one level above its first content child, so the
         // lookup goes through transform.parent.
-        P_Color = CG_Color.transform.parent.GetComponent<FriendsPanelManager>();
-        P_Configuration = CG_Configuration.transform.parent.GetComponent<FriendsPanelManager>();
-        P_Analysis = CG_Analysis.transform.parent.GetComponent<FriendsPanelManager>();
-        P_ToolBox = CG_ToolBox.transform.parent.GetComponent<FriendsPanelManager>();
-        P_LiDAR = CG_LiDAR.transform.parent.GetComponent<FriendsPanelManager>();
-        P_Debug = CG_Debug.transform.parent.GetComponent<FriendsPanelManager>();
-        P_Focus = CG_Focus.transform.parent.GetComponent<FriendsPanelManager>();
-        P_Director = CG_Director.transform.parent.GetComponent<FriendsPanelManager>();
-        P_Region = CG_Region.transform.parent.GetComponent<FriendsPanelManager>();
-        P_LocalData = CG_LocalData.transform.parent.GetComponent<FriendsPanelManager>();
-        P_PointsSelector = CG_PointsSelector.transform.parent.GetComponent<FriendsPanelManager>();
+        if (TryGetContent(P, out content))
+            content.transform.parent.GetComponent<FriendsPanelManager>().WindowIn();
     }
 
     /// <summary>
@@ -168,48 +197,12 @@
 
     /// <summary>
     /// A panel counts as open only when its content alpha is exactly 1, so a panel part way through
-    /// a fade reads as closed. A value with no case returns false.
+    /// a fade reads as closed. A value that TryGetContent does not know returns false.
     /// </summary>
     public bool IsPanelOpened(FunctionPanels P)
     {
-        bool result = false;
-        switch (P)
-        {
-            case FunctionPanels.Colors:
-                result = CG_Color.alpha == 1;
-                break;
-            case FunctionPanels.Configuration:
-                result = CG_Configuration.alpha == 1;
-                break;
-            case FunctionPanels.Analysis:
-                result = CG_Analysis.alpha == 1;
-                break;
-            case FunctionPanels.ToolBox:
-                result = CG_ToolBox.alpha == 1;
-                break;
-            case FunctionPanels.LiDAR:
-                result = CG_LiDAR.alpha == 1;
-                break;
-            case FunctionPanels.Debug:
-                result = CG_Debug.alpha == 1;
-                break;
-            case FunctionPanels.Focus:
-                result = CG_Focus.alpha == 1;
-                break;
-            case FunctionPanels.Director:
-                result = CG_Director.alpha == 1;
-                break;
-            case FunctionPanels.Region:
-                result = CG_Region.alpha == 1;
-                break;
-            case FunctionPanels.LocalData:
-                result = CG_LocalData.alpha == 1;
-                break;
-            case FunctionPanels.PointsSelector:
-                result = CG_PointsSelector.alpha == 1;
-                break;
-        }
-        return result;
+        CanvasGroup content;
+        return TryGetContent(P, out content) && content.alpha == 1;
     }
 
     public bool IsPanelOpened(ColorsEnum P)
@@ -252,42 +245,7 @@
         // first and its panels are made visible before the function panel slides in.
         if (MenuManager.currentPanelIndex != 0)
             OpenTopPanel(TopPanels.Homepage);
-        switch (P)
-        {
-            case FunctionPanels.Colors:
-                P_Color.WindowIn();
-                break;
-            case FunctionPanels.Configuration:
-                P_Configuration.WindowIn();
-                break;
-            case FunctionPanels.Analysis:
-                P_Analysis.WindowIn();
-                break;
-            case FunctionPanels.ToolBox:
-                P_ToolBox.WindowIn();
-                break;
-            case FunctionPanels.LiDAR:
-                P_LiDAR.WindowIn();
-                break;
-            case FunctionPanels.Debug:
-                P_Debug.WindowIn();
-                break;
-            case FunctionPanels.Focus:
-                P_Focus.WindowIn();
-                break;
-            case FunctionPanels.Director:
-                P_Director.WindowIn();
-                break;
-            case FunctionPanels.Region:
-                P_Region.WindowIn();
-                break;
-            case FunctionPanels.LocalData:
-                P_LocalData.WindowIn();
-                break;
-            case FunctionPanels.PointsSelector:
-                P_PointsSelector.WindowIn();
-                break;
-        }
+        BringPanelIn(P);
     }
 
     public void OpenTopPanel(TopPanels M)
@@ -515,60 +473,10 @@
     /// </summary>
     public void OpenFunctionPanel(string M)
     {
-        // Each branch opens its top menu first, then brings in the panel. Most branches go to the
-        // homepage; the Advanced, Controls and Visuals names go to Settings and click their
-        // buttons at once instead. A name matching no branch does nothing.
-        if (M == "Colors")
-        {
-            OpenTopPanel(TopPanels.Homepage);
-            P_Color.WindowIn();
-        }
-        else if (M == "Configuration")
-        {
-            OpenTopPanel(TopPanels.Homepage);
-            P_Configuration.WindowIn();
-        }
-        else if (M == "Analysis")
-        {
-            OpenTopPanel(TopPanels.Homepage);
-            P_Analysis.WindowIn();
-        }
-        else if (M == "ToolBox")
-        {
-            OpenTopPanel(TopPanels.Homepage);
-            P_ToolBox.WindowIn();
-        }
-        else if (M == "LiDAR")
-        {
-            OpenTopPanel(TopPanels.Homepage);
-            P_LiDAR.WindowIn();
-        }
-        else if (M == "Debug")
-        {
-            OpenTopPanel(TopPanels.Homepage);
-            P_Debug.WindowIn();
-        }
-        else if (M == "Focus")
-        {
-            OpenTopPanel(TopPanels.Homepage);
-            P_Focus.WindowIn();
-        }
-        else if (M == "Director")
-        {
-            OpenTopPanel(TopPanels.Homepage);
-            P_Director.WindowIn();
-        }
-        else if (M == "Region")
-        {
-            OpenTopPanel(TopPanels.Homepage);
-            P_Region.WindowIn();
-        }
-        else if (M == "LocalData")
-        {
-            OpenTopPanel(TopPanels.Homepage);
-            P_LocalData.WindowIn();
-        }
-        else if (M == "Advanced")
+        // The top menu always opens first. The Advanced, Controls and Visuals names go to Settings
+        // and click their buttons at once; every other name is looked up among the FunctionPanels
+        // members at the end. A name that matches nothing does nothing.
+        if (M == "Advanced")
         {
             OpenTopPanel(TopPanels.Settings);
             // The Settings page is switched by invoking the button's onClick directly, not through
@@ -588,8 +496,24 @@
         else if (M == "PointsSelector")
         {
 
+            // By name this panel comes in over Settings, unlike the enum form, which goes to the
+            // homepage.
             OpenTopPanel(TopPanels.Settings);
-            P_PointsSelector.WindowIn();
+            BringPanelIn(FunctionPanels.PointsSelector);
+        }
+        else
+        {
+            // Comparing member names keeps the match exact: numeric text, another case or null
+            // finds no panel and leaves the top menu alone.
+            foreach (FunctionPanels P in Enum.GetValues(typeof(FunctionPanels)))
+            {
+                if (P.ToString() == M)
+                {
+                    OpenTopPanel(TopPanels.Homepage);
+                    BringPanelIn(P);
+                    break;
+                }
+            }
         }
     }
 
@@ -835,8 +759,9 @@
     public enum FunctionPanels
     {
         /// <summary>
-        /// Every member name must match a case in IsPanelOpened and OpenFunctionPanel; a member
-        /// missing from those switches is reported closed and never opens.
+        /// Every member needs a case in TryGetContent; one without it is reported closed and never
+        /// opens. The names are also the text OpenFunctionPanel(string) accepts, so renaming a
+        /// member breaks callers that pass plain names.
         /// </summary>
         Colors,
         Configuration,
